The skill button on the character detail screens decides again in every setter whether it holds a skill panel or an ability panel, although both panels offer the same setters for name, kind, text, visibility, character and detail button. Nothing makes the two panels agree, so a new setter or a third kind of panel means touching every branch by hand. The panel kind should be settled once, when the panel is created, and what both panels do identically should exist once. Screens using the button must see no difference, including setters that only matter for abilities.

clQGuiCharaSkillButton carries two fields, m_skill and m_ability, of which only one is ever filled for a given m_type. SetButtonType picks one, and every setter after it repeats the same test on m_type to find out which field to use. The choice is made once, but the code acts as if it had to be made on each call.

Six of the nine setters have two branches that differ only in the field name: SetSkillName, SetSkillKind, SetSkillText, SetPanelShow, SetAbilityChara and SetShowDetailButton. Both panels already offer these with the same parameter types, and each panel even has an empty method where a setter means nothing to it: SetSkillKind on the ability panel and SetAbilityChara on the skill panel. So they are written to be interchangeable, and the only thing missing is a type that says so.

The other three setters, SetHidePanel, SetLockLevel and SetSelectable, are a different matter. They have an empty branch for m_type 0 and reach only the ability panel. The comment above SetHidePanel states this as the rule, so I treat it as intended behaviour and not as a gap to fill.

I want an abstract class between clQGuiBase and the two panels, declaring the shared setters. The button then holds one reference of that type and passes each call straight on. If a panel lacks one of the setters, or its signature drifts, the compiler complains at the panel itself instead of at a branch somewhere in the button.

An interface would also do for the dispatch, and it would spare the override keywords. But both panels also hold a clQGuiDetailButton in m_button and have a SetShowDetailButton that is the same line for line, and an interface cannot hold either. The button also has to hand the panel to AddChild, which already accepts both panel types. A common class derived from clQGuiBase fits there with no cast.

The five setters that really differ become abstract, including the two with empty bodies. I could make those virtual with an empty default, but then a future panel could forget one and silently ignore the call. With an abstract member, the empty body stays a visible decision in the panel that makes it.

SetShowDetailButton moves up as an ordinary method together with m_button. The field has to be protected, because each panel fills it itself: the skill panel attaches it under "btn_det" at the end of its Awake, and the ability panel's summary says the same of its character icon and detail button. I leave creation there. The ability panel has a second child, and I do not want to alter the order in which children are attached.

The three ability-only setters must not go onto the shared class. If they did, the skill panel would need three empty methods for things it has no concept of. There is also a subtler reason: today, calling SetLockLevel on a button of type 0 before SetButtonType does nothing, because m_type is tested first. Routing it through the shared reference would make that a null dereference. So I keep m_ability for these three and only turn the empty branch into a plain test for m_type other than 0.

The timing of failures stays the same elsewhere too. The class comment says that calling setters before SetButtonType dereferences a null panel. That is true now through m_skill or m_ability, and it stays true through the shared reference. For type 1, the ability-only setters still go through m_ability, which is null until SetButtonType has run, so they fail at the same point as before.

Take a button of type 0 that receives SetSkillKind( 2 ), which is emSkillType.Ability as an int. Today the test on m_type selects m_skill, and the skill panel picks ch_det_txt_02 according to its own comment. Afterwards the shared reference is that same skill panel, its override runs, and ch_det_txt_02 is picked again.

With a button of type 1 the same call lands today in the ability panel's empty SetSkillKind and nothing happens; afterwards the override is still empty. SetShowDetailButton( false ) on that button calls Hide on the panel's detail button both before and after, only now from the one shared method. SetLockLevel( 30 ) reaches m_ability on type 1 and is ignored on type 0, exactly as today.

Callers need no change. The detail screen creates buttons with type 1, the evolution effect uses 0, and the summon detail passes 0 with a layer; all of them call SetButtonType on the result. The constructor, the public method names and emSkillType stay as they are. The panels also keep their public setters, so code that uses a panel directly still compiles. A class elsewhere that derives from a panel and redeclares one of these setters would get a compiler warning, but that is probably not the case and is quick to check.

In SetButtonType only the creation stays inside the branch, and AddChild to "skill" follows once for either kind. Calling it twice still creates and attaches a second panel, with the button talking to the newer one. I do not try to improve that, since it is documented and has nothing to do with the dispatch. The new class takes the layer as a constructor argument, so the panels' own constructors can go on passing DEFAULT without being touched.

A test should pin down the dispatch for both types: after SetButtonType, each of the six shared setters reaches the panel of that type, and the detail button reacts to SetShowDetailButton in both. It should also check that the ability-only setters are harmless on type 0, both before and after SetButtonType, because that is the one behaviour a careless simplification would break. The rest is largely the compiler's job, which is the main gain here.

@@ -337,11 +337,48 @@
 	}
 	
 	/// <summary>
+	/// What the skill panel and the ability panel have in common, so that clQGuiCharaSkillButton
+	/// can pass a call on without asking which of the two it holds. A panel that has no use for a
+	/// setter overrides it with an empty body.
+	/// </summary>
+	public abstract class clQGuiCharaSkillPanelBase : clQGuiBase{
+		/// <summary>
+		/// Each panel creates and attaches this in its own Awake, so the panel decides the order
+		/// of its children.
+		/// </summary>
+		protected clQGuiDetailButton	m_button;
+		protected clQGuiCharaSkillPanelBase( PostRenderManager.emGuiLayer layer ) : base( layer )
+		{
+		}
+		
+		public abstract void SetSkillName( string name );
+		public abstract void SetSkillKind( int kind );
+		public abstract void SetSkillText( string text );
+		public abstract void SetPanelShow( bool show );
+		public abstract void SetAbilityChara( int id );
+		
+		public void SetShowDetailButton( bool show ){
+			if( show ){
+				m_button.Show();
+			}else{
+				m_button.Hide();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// m_type 0 means a skill panel and any other value means an ability panel. SetButtonType must
 	/// be called before the setters, or they dereference a null panel.
 	/// </summary>
 	public class clQGuiCharaSkillButton : clQGuiButton{
-		clQGuiCharaSkillPanel	m_skill;
+		/// <summary>
+		/// The panel in use, whichever kind it is.
+		/// </summary>
+		clQGuiCharaSkillPanelBase	m_panel;
+		/// <summary>
+		/// Same object as m_panel when it is an ability panel, otherwise null; only needed for the
+		/// setters that a skill panel does not have.
+		/// </summary>
 		clQGuiCharaAbilityPanel	m_ability;
 		int	m_type;
 		/// <summary>
@@ -381,85 +418,56 @@
 		/// </summary>
 		public void	SetButtonType(){
 			if( m_type == 0 ){
-				m_skill	= new clQGuiCharaSkillPanel();
-				AddChild( "skill", m_skill );
+				m_panel	= new clQGuiCharaSkillPanel();
 			}else{
 				m_ability	= new clQGuiCharaAbilityPanel();
-				AddChild( "skill", m_ability );
-				
-			}
+				m_panel	= m_ability;
+			}
+			AddChild( "skill", m_panel );
 		}
 		
 		public void SetSkillName( string name ){
-			if( m_type == 0 ){
-				m_skill.SetSkillName( name );
-			}else{
-				m_ability.SetSkillName( name );
-			}
+			m_panel.SetSkillName( name );
 		}
 		public void SetSkillKind( int kind ){
-			if( m_type == 0 ){
-				m_skill.SetSkillKind( kind );
-			}else{
-				m_ability.SetSkillKind( kind );
-			}
+			m_panel.SetSkillKind( kind );
 		}
 		public void SetSkillText( string text ){
-			if( m_type == 0 ){
-				m_skill.SetSkillText( text );
-			}else{
-				m_ability.SetSkillText( text );
-			}
+			m_panel.SetSkillText( text );
 		}
 		public void SetPanelShow( bool show ){
-			if( m_type == 0 ){
-				m_skill.SetPanelShow( show );
-			}else{
-				m_ability.SetPanelShow( show );
-			}
+			m_panel.SetPanelShow( show );
 		}
 		/// <summary>
 		/// The setters for hiding, lock level and selection only affect ability panels; with m_type
 		/// 0 they do nothing.
 		/// </summary>
 		public void SetHidePanel( bool hide ){
-			if( m_type == 0 ){
-			}else{
+			if( m_type != 0 ){
 				m_ability.SetPanelForceHide( hide );
 			}
 		}
 		public void SetLockLevel( int lv ){
-			if( m_type == 0 ){
-			}else{
+			if( m_type != 0 ){
 				m_ability.SetLockLevel( lv );
 			}
 		}
 		public void SetSelectable( bool isSelectable ){
-			if( m_type == 0 ){
-			}else{
+			if( m_type != 0 ){
 				m_ability.SetSelectable( isSelectable );
 			}
 		}
 		public void SetAbilityChara( int id ){
-			if( m_type == 0 ){
-				m_skill.SetAbilityChara( id );
-			}else{
-				m_ability.SetAbilityChara( id );
-			}
+			m_panel.SetAbilityChara( id );
 		}
 		public void SetShowDetailButton( bool show ){
-			if( m_type == 0 ){
-				m_skill.SetShowDetailButton( show );
-			}else{
-				m_ability.SetShowDetailButton( show );
-			}
+			m_panel.SetShowDetailButton( show );
 		}
 	}
 	/// <summary>
 	/// Shows a skill's name, kind icon and description, with a detail button created in Awake.
 	/// </summary>
-	public class clQGuiCharaSkillPanel : clQGuiBase{
-		clQGuiDetailButton	m_button;
+	public class clQGuiCharaSkillPanel : clQGuiCharaSkillPanelBase{
 		public clQGuiCharaSkillPanel() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
 		}
@@ -481,11 +489,11 @@
 			AddChild( "btn_det", m_button );
 		}
 		
-		public void SetSkillName( string name ){
+		public override void SetSkillName( string name ){
 			SetText( "sw_skill_skill", name, true );
 		}
 		
-		public void SetSkillKind( int kind ){
+		public override void SetSkillKind( int kind ){
 			// Kinds 0 to 2 select the ch_det_txt_00/01/02 image from chara_det_pack; any other
 			// value leaves the current image in place.
 			ImageView	image	= (ImageView)layout.Root.FindViewByExId( "sw_skill_txt_q" );
@@ -502,7 +510,7 @@
 			}
 		}
 		
-		public void SetSkillText( string text ){
+		public override void SetSkillText( string text ){
 			SetText( "sw_skill_txt", text, true );
 		}
 		
@@ -510,7 +518,7 @@
 		/// Switches the base, kind icon, description, kind label and name views on or off together,
 		/// so they are always visible as a group.
 		/// </summary>
-		public void SetPanelShow( bool show ) {
+		public override void SetPanelShow( bool show ) {
 			ImageView	base_image	= (ImageView)layout.Root.FindViewByExId( "sw_skill_base" );
 			base_image.Show	= show;
 			ImageView	q_image	= (ImageView)layout.Root.FindViewByExId( "sw_skill_txt_q" );
@@ -522,23 +530,14 @@
 			TextView	skill	= (TextView)layout.Root.FindViewByExId( "sw_skill_skill" );
 			skill.Show	= show;
 		}
-		public void SetAbilityChara( int id ){}
-		
-		public void SetShowDetailButton( bool show ){
-			if( show ){
-				m_button.Show();
-			}else{
-				m_button.Hide();
-			}
-		}
+		public override void SetAbilityChara( int id ){}
 	}
 	/// <summary>
 	/// Shows an ability's name and text next to a character icon and a detail button, both attached
 	/// as children in Awake.
 	/// </summary>
-	public class clQGuiCharaAbilityPanel : clQGuiBase{
+	public class clQGuiCharaAbilityPanel : clQGuiCharaSkillPanelBase{
 		clQGuiCharacter		m_character;
-		clQGuiDetailButton	m_button;
 		public clQGuiCharaAbilityPanel() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
 		}
@@ -564,16 +563,16 @@
 			
 		}
 		
-		public void SetSkillName( string name ) {
+		public override void SetSkillName( string name ) {
 			SetText( "sw_abi_abi", name, true );
 			// Unlike the skill panel, setting the name also makes the name view visible, so a
 			// panel force-hidden earlier shows its name again.
 			TextView	text	= (TextView)layout.Root.FindViewByExId( "sw_abi_abi" );
 			text.Show	= true;
 		}
-		public void SetSkillKind( int kind ){}
-		
-		public void SetSkillText( string text ) {
+		public override void SetSkillKind( int kind ){}
+		
+		public override void SetSkillText( string text ) {
 			SetText( "sw_abi_txt", text, true );
 			TextView	message	= (TextView)layout.Root.FindViewByExId( "sw_abi_txt" );
 			message.Show	= true;
@@ -583,7 +582,7 @@
 		/// Hiding clears the character's icon data. Showing does not restore it: it hides only the
 		/// rarity and status, leaving the icon visible without those extras.
 		/// </summary>
-		public void SetPanelShow( bool show ){
+		public override void SetPanelShow( bool show ){
 			if( show == false ){
 				m_character.HideIconData();
 			}else{
@@ -630,7 +629,7 @@
 			m_character.SetSelectable( isSelectable );
 		}
 		
-		public void SetAbilityChara( int id ) {
+		public override void SetAbilityChara( int id ) {
 			// Only positive ids set a character; 0 or a negative id clears the icon instead.
 			if( id > 0 ) {
 				m_character.SetCharacter( id );
@@ -638,12 +637,5 @@
 				m_character.HideIconData();
 			}
 		}
-		public void SetShowDetailButton( bool show ){
-			if( show ){
-				m_button.Show();
-			}else{
-				m_button.Hide();
-			}
-		}
 	}
 }
